The two list reads in the country service each spell out the "active first, then by name" order by hand. GetAll applies it to the entities and GetByTerm applies it to the mapped DTOs, so the one rule lives in two places that can drift apart. The DTO mapping calls and the term filter are also inlined, and Add and Edit still build an empty Country that is thrown away at once. Each of these rules should be defined in exactly one place, without changing what any call returns or stores.

The service has two list reads that should agree on ordering. GetAll fetches every country, sorts the entities with OrderByDescending on Active and then ThenBy on Name, and maps the sorted sequence to DTOs. GetByTerm filters with a ternary: an empty term means GetAll, otherwise GetMany with a predicate over Id as text, Name, Abbreviation and Active. It then maps to DTOs. If sortBy is non-empty it returns the dynamic OrderBy(sortBy, sortDirection). If not, it applies OrderByDescending(a => a.Active).ThenBy(n => n.Name) a second time, this time on the DTOs. The file header promises one rule for list reads, but the code holds two copies of it, over two different types.

That is the main weakness. A change to the default order, such as a tie-break on Abbreviation, has to be made twice, and nothing forces the two copies to match. The comments even call out the difference: GetAll sorts before mapping, GetByTerm sorts after. That detail only matters because the code is laid out this way, not because either method needs it.

The other duplications are smaller. Mapper.Map<IEnumerable<DTOCountry>> is written out in both list reads. Add and Edit both start with var _entity = new Country(); and then overwrite that variable with Mapper.Map<Country>(dtoCountry). The first allocation is dead, which the comment in Add admits. The search predicate is wedged into a ternary inside GetByTerm, so the rule for matching a term is hard to read apart from the sorting.

My plan is to give each concern one small private helper. The term filter moves into FindByTerm(term), which returns IEnumerable<Country>. Mapping a sequence to DTOs becomes ToDtos(model). The default order becomes InDefaultOrder(countries) over DTOs. Mapping one DTO back to an entity becomes ToEntity(dtoCountry). GetAll then reduces to the default order over the mapped repository rows. GetByTerm maps FindByTerm(term), returns the dynamic sort if sortBy is non-empty, and otherwise applies InDefaultOrder. Add and Edit pass ToEntity(dtoCountry) straight to the repository and call Save.

The real design choice is which type the single default order works on. The code suggests two options: sort entities before mapping everywhere, as GetAll does now, or sort DTOs after mapping everywhere, as GetByTerm does now. I choose DTOs. GetByTerm has to map before sorting anyway, because the dynamic OrderBy(sortBy, sortDirection) works on DTO property names. If GetByTerm sorted entities on the default path, it would need its own branch, since the sortBy path must not receive a pre-sorted sequence. OrderBy is stable, so a pre-sort would silently change how ties are broken on that path. Sorting DTOs leaves GetByTerm's behaviour exactly as it is and moves only GetAll onto the shared rule.

So what needs care is GetAll, which now orders DTOs instead of entities. GetByTerm already orders DTOs by Active and Name, so the DTO has both properties. The AutoMapper profile probably copies them unchanged from the entity, where Active is the string "Y" or "N" that Delete writes. If so, both orders are identical. This still has to be checked in the mappings. If the DTO turned Active into something else, GetByTerm would already disagree with GetAll today, and the unified rule would fix that rather than cause it.

One more subtlety: if the repository's GetAll returns a queryable, the entity sort in GetAll may currently run in the database. With the new helper the sort runs in memory on the mapped DTOs, as it already does in GetByTerm. For plain names with consistent casing that makes no difference. A database collation that treats case or accents differently from in-memory string comparison could order some names differently. The seed data should be checked for such pairs.

FindByTerm keeps the filter exactly as it is: null or empty returns everything, and any other term goes through GetMany with the same four Contains checks. Its declared return type is IEnumerable<Country>, because both branches already feed Mapper.Map<IEnumerable<DTOCountry>> today. The comment explaining that Id is matched as text moves with it, since it describes that method and no longer describes GetByTerm. The remaining comment in GetByTerm keeps only the point that a non-empty sortBy replaces the default order, because the "after mapping" remark now also holds for GetAll.

An example shows the order is unchanged. Take three rows: Id 1 Peru "Y", Id 2 Chile "N", Id 3 Brazil "Y". Today GetAll sorts the entities so the "Y" rows come first, sorted by name, and returns Brazil, Peru, Chile. With the new lines GetAll maps the three rows and applies InDefaultOrder, which gives Brazil, Peru, Chile again. GetByTerm("", "", true) returns the same three in the same order both before and after. GetByTerm("2", "", true) matches only Chile through Id 2 and returns just Chile in both versions.

Nothing changes on the write side apart from the dead allocation. Add and Edit both hand the repository the object produced by Mapper.Map<Country>(dtoCountry), as before, and then call Save. Delete still loads by id, sets Active to "N", records DisabledBy and DisabledAt, updates and saves, and its comment about GetAll listing inactive countries after the active ones stays true. The public contract of ICountryService is untouched, and the test host still gets the same channel and results.

The helpers are private static where they use no instance state (ToDtos, InDefaultOrder, ToEntity). FindByTerm is a private instance method because it needs _countryRepository. Being private, they add nothing to the service contract. The class remains PerCall, so none of this introduces shared state.

A test should pin the agreement between the two reads. With a mix of active and inactive countries, including names that differ only in case, GetAll() and GetByTerm("", "", true) should return the same sequence of ids, with every "Y" row before any "N" row and each group ordered by name. A second case should confirm that a non-empty sortBy still ignores the default order completely, and that a numeric term like "2" still matches ids 2, 12 and 20.

@@ -50,29 +50,16 @@
 
         public IEnumerable<DTOCountry> GetAll()
         {
-            var _model = _countryRepository.GetAll();
-            // Sorts the entities before mapping them, so the mapped DTO sequence keeps the
-            // active-first, then-name order.
-            var _result = Mapper.Map<IEnumerable<DTOCountry>>(_model.OrderByDescending(a => a.Active).ThenBy(n => n.Name));
-
-            return _result;
+            return InDefaultOrder(ToDtos(_countryRepository.GetAll()));
         }
 
         public IEnumerable<DTOCountry> GetByTerm(string term, string sortBy, Boolean sortDirection)
         {
-            // A null or empty term returns all rows. The numeric Id is matched as text, so the
-            // term "2" matches ids 2, 12 and 20.
-            var _model = (string.IsNullOrEmpty(term)) ? _countryRepository.GetAll() : _countryRepository.GetMany(x => x.Id.ToString().Contains(term) ||
-                                                                                                                       x.Name.Contains(term) ||
-                                                                                                                       x.Abbreviation.Contains(term) ||
-                                                                                                                       x.Active.Contains(term));
-
-            var _result = Mapper.Map<IEnumerable<DTOCountry>>(_model);
-            // Here sorting happens after mapping, on the DTOs; a non-empty sortBy replaces the
-            // default order completely.
+            var _result = ToDtos(FindByTerm(term));
+            // A non-empty sortBy replaces the default order completely.
             if (sortBy != "") { return _result.OrderBy(sortBy, sortDirection); }
 
-            return _result.OrderByDescending(a => a.Active).ThenBy(n => n.Name);
+            return InDefaultOrder(_result);
         }
 
         public DTOCountry Get(int id)
@@ -85,11 +72,7 @@
 
         public void Add(DTOCountry dtoCountry)
         {
-            // The empty Country is discarded at once, because the mapper's result replaces it.
-            var _entity = new Country();
-            _entity = Mapper.Map<Country>(dtoCountry);
-
-            _countryRepository.Add(_entity);
+            _countryRepository.Add(ToEntity(dtoCountry));
             Save();
         }
 
@@ -116,10 +99,7 @@
         /// </summary>
         public void Edit(DTOCountry dtoCountry)
         {
-            var _entity = new Country();
-            _entity = Mapper.Map<Country>(dtoCountry);
-
-            _countryRepository.Update(_entity);
+            _countryRepository.Update(ToEntity(dtoCountry));
             Save();
         }
 
@@ -127,5 +107,38 @@
         {
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// A null or empty term returns all rows. The numeric Id is matched as text, so the
+        /// term "2" matches ids 2, 12 and 20.
+        /// </summary>
+        private IEnumerable<Country> FindByTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term)) { return _countryRepository.GetAll(); }
+
+            return _countryRepository.GetMany(x => x.Id.ToString().Contains(term) ||
+                                                   x.Name.Contains(term) ||
+                                                   x.Abbreviation.Contains(term) ||
+                                                   x.Active.Contains(term));
+        }
+
+        private static IEnumerable<DTOCountry> ToDtos(IEnumerable<Country> model)
+        {
+            return Mapper.Map<IEnumerable<DTOCountry>>(model);
+        }
+
+        private static Country ToEntity(DTOCountry dtoCountry)
+        {
+            return Mapper.Map<Country>(dtoCountry);
+        }
+
+        /// <summary>
+        /// The order every list read uses unless a sort column is given: active rows first,
+        /// then by name. It works on the mapped DTOs.
+        /// </summary>
+        private static IEnumerable<DTOCountry> InDefaultOrder(IEnumerable<DTOCountry> countries)
+        {
+            return countries.OrderByDescending(a => a.Active).ThenBy(n => n.Name);
+        }
     }
 }
